The text form of a classic fetch request is hard to use in diagnostics. The selector expression is printed bare at the end of the text, so an empty expression looks like a missing value and a trailing space cannot be seen. A very long expression is printed whole and buries the rest of the log line.

Please make the text show clearly where the expression starts and ends and how long it is, and shorten very long expressions to their beginning and end. The debugger should still offer the full expression. The changed text is intended; requests themselves must behave as before.

The diagnostic output of this class is its ToString, which returns one interpolated string: the conversation ID, a comma, and then the selector expression with nothing around it. The expression is free text, and it is the last thing in the output, so nothing marks where it stops. That is the root of the trouble: the text is built as though the expression were always a short, tidy, non-empty token.

Three cases show the weakness. With an empty expression and a conversation ID that prints as c1, the present result is ConversationId=c1, SelectorExpression= and a reader cannot tell an empty value from a formatting mistake. With "orders/eu " the trailing space vanishes from view, although the comparison just above ToString uses plain string equality on the expression, so that request differs from one for "orders/eu". With an expression of several thousand characters, all of them land in the line.

I want the text to answer those questions by itself. The expression goes in double quotes and its length follows as a further key and value. The empty case then reads ConversationId=c1, SelectorExpression="", SelectorExpressionLength=0, and the one with the trailing space reads SelectorExpression="orders/eu ", SelectorExpressionLength=10. The order of the two existing parts and their key names stay, so somebody searching logs for ConversationId=c1 still finds the entry. The characters of the expression are copied as they are; I am only adding a frame around them.

For long expressions I could cut after a fixed number of characters, which is the simplest approach. I prefer to keep both ends, because expressions that share a long beginning would otherwise print alike, and the end is often where they differ. Up to 160 characters the expression is shown whole; beyond that I show 64 characters from each end. An expression of 200 characters, printed in full today, then appears as its first 64 and last 64 characters with SelectorExpressionLength=200, so a reader can work out that 72 are left out. The gap between limit and ends is deliberate: even at 161 characters the shortening drops 33, so it never replaces one or two characters with a longer marker.

The marker itself needs some care. Three dots inside the quotes could be mistaken for dots that belong to the expression. I therefore close the quotes after the first piece, write the dots, and open new quotes for the last piece. The other delicate point is a character made of two UTF-16 units that happens to straddle a cut. If the first piece would end in a high surrogate, it gives up that unit, and if the last piece would start with a low surrogate, it starts one later. Each end may then show 63 units instead of 64, while the reported length remains that of the real expression.

Shortening has a cost in the debugger, which falls back on ToString when a type says nothing else. Somebody stopped at a breakpoint usually wants the actual value, so I give the class a DebuggerDisplay attribute that refers to the two properties directly. That needs the System.Diagnostics namespace and nothing beyond the standard library.

Requests themselves do not change. The serializer reads the SelectorExpression and ConversationId properties and builds requests through the constructor, so what goes over the stream does not depend on this text. The new code reads the length of the expression and would fail on null where interpolation prints nothing; the constructor probably rules null out, and that is worth confirming. It should also be checked that nothing parses the ToString output, since its ending is now different. Two long expressions of equal length that differ only in the middle still print the same, which I accept for a summary, as the property holds the full value.

Tests should pin the exact text for an empty expression, a short one and one with a trailing space. They should also cover lengths 160 and 161, to fix the limit on both sides, and an expression with a surrogate pair across each cut, checking that no half of a pair is printed and that the reported length is still the full one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EvteNex.ClientInterface.Conversation;
 
 namespace EvteNex.ClientInterface.Topics
@@ -15,8 +16,20 @@
     /// INTERNAL: Will be removed in future release.
     /// </remarks>
     [Obsolete("INTERNAL: Will be removed in future release.")]
+    [DebuggerDisplay("ConversationId={ConversationId}, SelectorExpression={SelectorExpression}")]
     internal sealed class ClassicFetchRequest
     {
+        /// <summary>
+        /// Length of the longest selector expression that <see cref="ToString"/> shows in full.
+        /// </summary>
+        private const int MaxDisplayedLength = 160;
+
+        /// <summary>
+        /// Number of characters that <see cref="ToString"/> shows from each end of a longer
+        /// selector expression.
+        /// </summary>
+        private const int DisplayedEndLength = 64;
+
         /// <summary>
         /// Gets the selector expression for this request.
         /// </summary>
@@ -61,10 +74,39 @@
                 && this.SelectorExpression == other.SelectorExpression);
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Returns a description of this request for diagnostic output. A long selector expression
+        /// is shortened; use <see cref="SelectorExpression"/> to get all of it.
+        /// </summary>
+        /// <returns>The description of this request.</returns>
         public override string ToString()
         {
-            return $"ConversationId={ConversationId}, SelectorExpression={SelectorExpression}";
+            return $"ConversationId={ConversationId}, SelectorExpression={QuoteForDisplay(SelectorExpression)}, "
+                + $"SelectorExpressionLength={SelectorExpression.Length}";
+        }
+
+        private static string QuoteForDisplay(string expression)
+        {
+            if (expression.Length <= MaxDisplayedLength)
+            {
+                return $"\"{expression}\"";
+            }
+
+            // Neither cut may split a surrogate pair.
+            var headLength = DisplayedEndLength;
+            if (char.IsHighSurrogate(expression[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            var tailStart = expression.Length - DisplayedEndLength;
+            if (char.IsLowSurrogate(expression[tailStart]))
+            {
+                tailStart++;
+            }
+
+            // The dots stand outside the quotes, so they cannot be taken for a part of the expression.
+            return $"\"{expression.Substring(0, headLength)}\"...\"{expression.Substring(tailStart)}\"";
         }
     }
 }
